The detail window for a DNS list lookup result can be reached only with the mouse: double-click a row, or choose Show Detail from the context menu. Someone moving through the results with the keyboard has no direct way in. Pressing Enter while a result is selected should open its detail window. Holding the key down should open it once. Enter must keep its usual meaning in text fields, buttons, drop-down lists and menus inside the control, with modifier keys, and when nothing is selected. Double-click and Show Detail must work as they do today.

The comment at the top of the file names two ways to open DnsListLookupResultWindow: a double-click on a row and the Show Detail menu item. The constructor calls InitializeComponent and nothing more, so the code-behind attaches no keyboard handling of its own. OnShowDetail already has the behaviour I want: it reads SelectedItem, and if that is not null it passes it to DnsListLookupResultWindow.Open. What is missing is a key that leads there. The markup could in principle bind one, which is worth a quick check, but the file's own description mentions none.

I want Enter to do exactly what Show Detail does, so both should go through the same code. I move the body of OnShowDetail into a small OpenSelectedDetail method and call it from the menu handler and from the new key handler. Reusing OnShowDetail directly by passing it the key event arguments would also work, since they derive from RoutedEventArgs, but a method named after what it does reads better than one event handler calling another.

The main choice is between KeyDown and PreviewKeyDown. Tabular controls commonly use Enter themselves, to move to the next row or to start editing, and then mark the event handled. A plain KeyDown handler on the user control would probably never run in that case. Listening for handled events as well would run too late, because the selection might already have moved and the wrong result would open. PreviewKeyDown travels down from the root, so the user control sees the key before the grid inside it does, and SelectedItem is still the row the user is looking at.

Seeing the key first carries a duty: the handler must not take Enter away from elements that need it. Filtering can be toggled on this control, so a text box or a drop-down may well have focus while a row is still selected. For a key event, OriginalSource is the element with keyboard focus, so I test that and step aside for TextBoxBase, ButtonBase, ComboBox, ComboBoxItem and MenuItem. I considered the opposite test, accepting only elements that belong to a row, but it depends on whether the grid focuses itself or its rows, and I would have to confirm that first.

Take a selected result and press Enter with focus on the grid. Today the code-behind does nothing and the key simply goes on to the grid. With the new handler, the key is Key.Enter, Keyboard.Modifiers is ModifierKeys.None, the focused element is none of the excluded types and SelectedItem is set, so the event is marked handled and DnsListLookupResultWindow.Open receives that result. Press Enter with the same row selected but focus in a filter text box, and UsesEnterKey returns true, so the handler returns at once and the text box gets the key as it does now.

Key repeat needs care. If Open shows a window without blocking, holding Enter could stack up several of them before focus moves away. I therefore open only when IsRepeat is false. Repeats are still marked handled, because otherwise the second one would reach the grid and might move the selection under the window that just appeared. I also set Handled before calling OpenSelectedDetail, so the event is already settled if Open turns out to be modal.

With no selection the handler returns without marking anything, so the grid keeps whatever it does with Enter. Combinations such as Ctrl+Enter or Shift+Enter pass through as well, which leaves them free for the grid. The one visible cost is that a plain Enter on a selected row no longer reaches the grid, and that is the point of the change.

A test on an STA thread should raise PreviewKeyDown with SelectedItem set and check that Handled becomes true, then repeat it with SelectedItem null, and with a TextBox as the source, and expect false both times. Checking that exactly one window opens for a held key probably needs a manual run, since Open is called directly. The header comment also has to mention Enter, or it would be out of date.

@@ -2,13 +2,15 @@
  * Displays DNS list lookup results in a tabular control and opens a detail window for a chosen
  * result. ItemsSource supplies the rows and SelectedItem holds the current row. The context menu
  * handlers pass their sender to UIHelper, which finds the tabular control for menu setup, table or
- * result export and filter toggling. A double-click on a row or the Show Detail menu item opens
- * DnsListLookupResultWindow for that result.
+ * result export and filter toggling. A double-click on a row, the Enter key while a row is
+ * selected or the Show Detail menu item opens DnsListLookupResultWindow for that result.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Prirodor.Base.DataFilters;
 using Prirodor.Base.UI;
 using Prirodor.Libraries.Web;
@@ -58,6 +60,10 @@
         public DnsListLookupResultsControl()
         {
             InitializeComponent();
+
+            // The preview event is used because the tabular control may act on Enter itself and
+            // move the selection before a KeyDown handler here could run.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -93,6 +99,37 @@
 
         void OnShowDetail(object sender, RoutedEventArgs e)
         {
+            OpenSelectedDetail();
+        }
+
+        void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || UsesEnterKey(e.OriginalSource))
+                return;
+
+            // Without a selection there is nothing to open, so the key is left to the tabular control.
+            if (SelectedItem == null)
+                return;
+
+            // Repeats from a held key are swallowed too, so that they neither open more windows nor
+            // move the selection.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                OpenSelectedDetail();
+        }
+
+        /// <summary>Determines whether the focused element has its own use for the Enter key.</summary>
+        static bool UsesEnterKey(object source)
+        {
+            return source is TextBoxBase
+                || source is ButtonBase
+                || source is ComboBox
+                || source is ComboBoxItem
+                || source is MenuItem;
+        }
+
+        void OpenSelectedDetail()
+        {
             // SelectedItem is read once into a local, so the null check and the call use the same
             // value.
             var r = SelectedItem;
